The toolbar keeps two sets of hot, normal and disabled image lists and picks one by a mode value stored on the toolbar. There is no supported way to switch between them. Code that wants the other set has to write the raw field and then reapply the lists itself. Any value other than the two known modes leaves no list selected, and applying the lists then reads through a null pointer. Callers need a safe way to read the current set and to switch sets in one call. An unknown set should be refused, and applying an unknown mode should do nothing rather than crash.

Today OOExToolBarApplyImageLists reads a uint mode from offset 188 of the toolbar. Mode 0 points three local image-list pointers at offsets 224, 232 and 240. Mode 1 points them at 248, 256 and 264. It then sends TB_SETHOTIMAGELIST, TB_SETIMAGELIST and TB_SETDISABLEDIMAGELIST, passing the int read at offset 4 of each chosen list. The three pointers start as null, and nothing checks them before those reads. So any mode other than 0 or 1 makes the method read offset 4 of a null pointer.

Nothing in this area lets a caller choose the set. OOExToolBarSetShowIconText is the model for that kind of operation: it stores its flag at offset 192 and immediately reapplies the layout. The image set has no matching setter. A caller has to poke offset 188 directly and then remember to call OOExToolBarApplyImageLists. The menus and toolbar code already calls that method on a bar, so the apply step is clearly meant to be driven from outside. Writing the raw field is also how the crash can be reached.

I want a small public surface that follows the SetShowIconText pattern, with two named constants for the two sets so callers do not pass bare 0 and 1. The constants are 0 for the primary set and 1 for the alternate set, because those are the values the apply method already branches on. I put them at the top of the partial class as internal consts. The uint comparisons in the apply method then cast them explicitly, so the meaning of each branch stays exactly as it is.

The setter takes an int, refuses anything that is not one of the two constants, and returns false in that case without touching offset 188. It also leaves the installed lists as they are. For a valid value it stores the int at 188, calls OOExToolBarApplyImageLists and returns true. The bool return is marshalled as U1, as DspViewIsValid and the SetShowIconText parameter already are. A matching getter just returns the int at 188, so a caller can toggle sets without reading the field itself.

I considered making the setter skip the reapply when the value is already stored. I decided against that. Reapplying is cheap, and it also serves as a way to reinstall the lists after they have been rebuilt in place at the same offsets. Skipping it would make a "set to the current value" call silently do nothing in that case.

The apply method still needs its own defence, because offset 188 can hold anything that was written before the setter existed, or was written directly. After the two branches, if no hot list was chosen, the method returns without sending any of the three messages. Both branches assign all three pointers together, so testing the hot list alone is enough. This keeps the current output for modes 0 and 1, since nothing else in the method changes. For any other mode the method becomes a no-op where it used to fault. I update the comment above the branches to say so and to name the constants.

For example, with 1 stored at offset 188 the method today sends 1076 with the int at offset 252 of the toolbar, because the list sits at 248 and its handle is 4 bytes in. It then sends 1072 with the int at 260 and 1078 with the int at 268. After the change the same three messages go out with the same values. Calling the new setter with 1 stores 1 and produces exactly those messages. With 2 stored at offset 188, the current code reads the int at address 4 and faults before any message is sent. The new code sends nothing and returns. Calling the setter with 2 returns false, and offset 188 keeps its previous value.

Existing callers are unaffected. OOExToolBarApplyImageLists keeps its signature, and the toolbar tests that call OOExToolBarSetShowIconText and OOExToolBarGetButton touch neither offset 188 nor the apply path. The new names are probably not used anywhere else in the partial class, but that still has to be checked so the consts do not collide.

A test should cover four cases. The getter should report what the setter stored. The setter should return true for both constants. It should return false for a value such as 2 or -1, and leave offset 188 unchanged. Writing an out-of-range value straight into offset 188 and calling OOExToolBarApplyImageLists should return without fault. If the test can observe SendMessageA, it should also confirm that no message was sent in that case, and that the handles for 252, 260 and 268 go out when the alternate set is selected.

@@ -12,6 +12,12 @@
 
 internal partial class Module1
 {
+	// Image sets the toolbar can install. OOExToolBarApplyImageLists reads the selected set from
+	// offset 188 of the toolbar.
+	internal const int ToolBarImageSetPrimary = 0;
+
+	internal const int ToolBarImageSetAlternate = 1;
+
 	/// <summary>
 	/// If the constructor throws, constructed is still false and the finally block frees the raw 72-byte
 	/// block through OperatorDelete. A null result from new just returns null.
@@ -1035,25 +1041,56 @@
 		OOExToolBarApplyIconTextLayout(pThis);
 	}
 
+	/// <summary>
+	/// Returns the image set stored at offset 188, which OOExToolBarApplyImageLists installs.
+	/// </summary>
+	internal static unsafe int OOExToolBarGetImageSet(COOExToolBar* pThis)
+	{
+		return *(int*)((nint)pThis + 188);
+	}
+
+	/// <summary>
+	/// Selects one of the two image sets and installs its hot, normal and disabled lists at once.
+	/// Any value other than ToolBarImageSetPrimary or ToolBarImageSetAlternate is refused with
+	/// false and leaves the stored set and the installed lists as they are.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool OOExToolBarSetImageSet(COOExToolBar* pThis, int nImageSet)
+	{
+		if (nImageSet != ToolBarImageSetPrimary && nImageSet != ToolBarImageSetAlternate)
+		{
+			return false;
+		}
+		*(int*)((nint)pThis + 188) = nImageSet;
+		OOExToolBarApplyImageLists(pThis);
+		return true;
+	}
+
 	internal static unsafe void OOExToolBarApplyImageLists(COOExToolBar* pThis)
 	{
 		CImageList* pHotList = null;
 		CImageList* pNormalList = null;
 		CImageList* pDisabledList = null;
-		// Mode 0 at offset 188 selects the image lists at 224, 232 and 240, and mode 1 selects
-		// those at 248, 256 and 264. The handle sent is read at offset 4 of each list.
+		// Mode 0 (ToolBarImageSetPrimary) at offset 188 selects the image lists at 224, 232 and
+		// 240, and mode 1 (ToolBarImageSetAlternate) selects those at 248, 256 and 264. The handle
+		// sent is read at offset 4 of each list. Any other mode selects no list, and the installed
+		// lists are left untouched.
 		uint nMode = (uint)(*(int*)((nint)pThis + 188));
-		if (nMode == 0)
+		if (nMode == (uint)ToolBarImageSetPrimary)
 		{
 			pHotList = (CImageList*)((nint)pThis + 224);
 			pNormalList = (CImageList*)((nint)pThis + 232);
 			pDisabledList = (CImageList*)((nint)pThis + 240);
 		}
-		if (nMode == 1)
+		if (nMode == (uint)ToolBarImageSetAlternate)
 		{
 			pHotList = (CImageList*)((nint)pThis + 248);
 			pNormalList = (CImageList*)((nint)pThis + 256);
 			pDisabledList = (CImageList*)((nint)pThis + 264);
+		}
+		if (pHotList == null)
+		{
+			return;
 		}
 		// Win32 toolbar messages TB_SETHOTIMAGELIST (1076), TB_SETIMAGELIST (1072) and
 		// TB_SETDISABLEDIMAGELIST (1078) install the hot, normal and disabled lists.
